The new-card form on the wallet screen leaves all formatting to the user. A long card number is shown as one unbroken run of digits, which is hard to compare with the plastic card, and an expiry date typed as plain digits is not accepted because the slash is missing. The saved card's number is equally hard to read.

Help the user while typing: show the number in groups of four and supply the slash after a valid month. Show the saved number in the same groups. What the server receives for a given number must not change, and corrections in the middle of a field must not be disturbed.

The constructor only calls InitializeComponent, so nothing in this class reacts while the user fills in the card fields. The number stays exactly as typed until OnCallSaveCard reads it, keeps the digits and drops everything else. That tolerance matters here: the save path already treats "1234 5678" and "12345678" as the same number, so spaces can be shown in the field without touching the request.

The expiry date is stricter. The handler splits the text on a slash, and its comment says the value must be exactly two integers around one slash. With "0727" the split gives a single part, so the date does not qualify, although the user has typed every digit of it. On a numeric keyboard the slash is probably awkward to reach, which makes this the more annoying of the two gaps.

I could loosen the save handler to accept four bare digits. That would cure the expiry case only at the moment of saving, and the user would still look at an unformatted date and a long unbroken number. Formatting during typing lets the user see how the date is being read, and the existing split keeps working on the result. So I subscribe to TextChanged on both inputs in the constructor, right after InitializeComponent, and leave the constructor without parameters, because the slide menu, the main page and the permissions page all create this page that way.

The main hazard is the cursor. Assigning Text from inside a change handler tends to send the cursor to the end of the field, which is harmless when the user is already typing there and maddening when they are fixing the third digit. I therefore reformat only when the new value begins with the old one, meaning that characters were appended. Deletions and changes in the middle pass through untouched. A number left unevenly spaced by such a correction is still sent correctly, and the next digit typed at the end puts the groups right again.

The same rule stops the handler from chasing itself. Suppose the field holds "1234" and the user types 5. The event carries "1234" and "12345", the second starts with the first, and the text becomes "1234 5". That assignment raises another event, with "12345" as the old value and "1234 5" as the new one. The new value does not start with the old, so the handler returns at once. No flag is needed.

For a full number, typing 1234567812345678 today leaves those sixteen digits in one run. With the change the field reads "1234 5678 1234 5678", and the save handler reduces it to 1234567812345678 as before. Separators go only between groups, never after the last one, so deleting backwards does not fight the user. A letter, dash or space typed at the end disappears from the field straight away; the save path discards such characters anyway, so the request is the same.

For the expiry date I act only when the text is all digits, has at least three of them, and the first two form a month from 1 to 12. Typing 0727 goes through "072", which becomes "07/2", and ends as "07/27", which splits into "07" and "27". A date typed with its own slash, such as "7/27", fails the all-digits test and is left alone. Waiting for the third digit also means that "07" can still be followed by a slash typed by hand.

The month check is there for a reason. Without it, "727" would turn into "72/7", which has the accepted shape, and the existing comment says the numbers are sent with no range check. A date that is refused today would then go out as month 72. With the check, "727" stays as it is and is still refused. One ambiguity remains: "127", meant as January 2027, becomes "12/7". The user sees that on screen as it happens, and I prefer that to guessing. Longer input works too, so a pasted "072027" becomes "07/2027".

The saved card's label takes the number directly from the reply. Grouping it the same way makes the two views consistent, but I do not know every form the server may use for it. It is probably masked in some way, so I group the value only when it consists entirely of digits and the usual mask characters, an asterisk or an X. "************1234" becomes "**** **** **** 1234". Anything with spaces, dashes or dots already in it is shown unchanged, as is a null or empty value.

Two pieces are worth sharing. The digit filter now sits inline in the save handler; the typing handler needs precisely the same filter, and if the two drifted apart the field could show a different number from the one sent. I move it into OnlyDigits and use it in both places, still treating null as empty. GroupByFour serves the input and the saved label alike. Both are private and static, and they go next to SetLoading, away from the handlers.

One thing still has to be checked in the page's markup: whether the card number input has a maximum length. A limit of sixteen characters would now cut off a sixteen-digit number, because its three spaces count as well. The expiry input is less of a worry, since the slash takes the place of one the user had to type anyway.

Tests should pin down the visible text and the sent value together. Appending digits one at a time to the number should end in groups of four, with the request holding digits only. Inserting a digit in the middle should leave the text as the user made it. For the expiry date, "0727" should give "07/27", while "727" and "7/27" should stay put. For the saved label, a masked number should be grouped and a number that already contains separators should come through as it is.

@@ -4,10 +4,13 @@
  * view. Saving a card, toggling card use and removing the card each call Refresh afterwards, so
  * the screen shows the server's state. Succeeded turns a reply into at most one alert and a bool.
  * Top-up and card confirmation continue on an outside page opened with Device.OpenUri.
+ * While the user types, the card number is split into groups of four and the expiry date gets
+ * its slash; the card number is still sent as digits only.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using LorraLia.Carsharing.Mobile.Portable.Resources;
 using Scooter.Repo.ScooterServices.Common;
 using Scooter.Repo.ScooterServices.GetCardData;
@@ -36,6 +39,8 @@
         public PaymentPage()
         {
             InitializeComponent();
+            CardNumberInput.TextChanged += OnCardNumberTextChanged;
+            CardExpirationDateInput.TextChanged += OnCardExpirationDateTextChanged;
         }
 
         protected override async void OnAppearing()
@@ -83,7 +88,7 @@
                 var hasCard = !string.IsNullOrEmpty(card?.CardNumber);
                 NewCardLayout.IsVisible = !hasCard;
                 SavedCardLayout.IsVisible = hasCard;
-                LabelSavedCardNumber.Text = card?.CardNumber;
+                LabelSavedCardNumber.Text = FormatSavedCardNumber(card?.CardNumber);
                 // Setting IsChecked raises CheckedChanged at once, and the handler checks the flag
                 // before its first await. So the handler sees the flag and does not send
                 // UpdateUsingCard for a value that came from the server.
@@ -153,8 +158,9 @@
 
         private async void OnCallSaveCard(object sender, EventArgs e)
         {
-            // Only digits are kept, so "1234 5678" is sent as "12345678".
-            var number = new string((CardNumberInput.Text ?? string.Empty).Where(char.IsDigit).ToArray());
+            // Only digits are kept, so "1234 5678" is sent as "12345678". The spaces added while
+            // typing are dropped here as well.
+            var number = OnlyDigits(CardNumberInput.Text);
             // Expiry must be exactly two integers around one slash: "07/27" gives month 7 and year
             // 27. The numbers are sent as parsed, with no range check.
             var expiry = (CardExpirationDateInput.Text ?? string.Empty).Split('/');
@@ -196,6 +202,35 @@
             await Refresh();
         }
 
+        private void OnCardNumberTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // "12345" becomes "1234 5". Setting Text raises this event again, but the spaced text
+            // does not start with the unspaced one, so the second call returns here.
+            if (IsTypedAtEnd(e))
+                CardNumberInput.Text = GroupByFour(OnlyDigits(e.NewTextValue));
+        }
+
+        private void OnCardExpirationDateTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A date typed with its own slash, such as "7/27", is left alone.
+            if (!IsTypedAtEnd(e) || e.NewTextValue.Length < 3 || !e.NewTextValue.All(char.IsDigit))
+                return;
+            // "072" becomes "07/2". Without a valid month in front, as in "727", no slash is added,
+            // so the text is not turned into a date the user did not mean.
+            if (int.TryParse(e.NewTextValue.Substring(0, 2), out var month) && month >= 1 && month <= 12)
+                CardExpirationDateInput.Text = e.NewTextValue.Insert(2, "/");
+        }
+
+        /// <summary>
+        /// True when characters were only appended. Deletions and changes in the middle are not
+        /// reformatted, because setting the text could move the cursor away from the correction.
+        /// </summary>
+        private static bool IsTypedAtEnd(TextChangedEventArgs e)
+        {
+            return !string.IsNullOrEmpty(e.NewTextValue)
+                && e.NewTextValue.StartsWith(e.OldTextValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private async void OnUseCardChanged(object sender, CheckedChangedEventArgs e)
         {
             // Skips changes that Refresh itself makes.
@@ -265,6 +300,35 @@
             await Navigation.PopAsync();
         }
 
+        private static string OnlyDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a space between each four characters, with none at the end.
+        /// </summary>
+        private static string GroupByFour(string text)
+        {
+            var grouped = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    grouped.Append(' ');
+                grouped.Append(text[i]);
+            }
+            return grouped.ToString();
+        }
+
+        private static string FormatSavedCardNumber(string cardNumber)
+        {
+            // Only plain digits and mask characters are grouped. A number that comes with its own
+            // separators is shown as the server sent it.
+            if (string.IsNullOrEmpty(cardNumber) || !cardNumber.All(c => char.IsDigit(c) || c == '*' || c == 'X' || c == 'x'))
+                return cardNumber;
+            return GroupByFour(cardNumber);
+        }
+
         private void SetLoading(bool isLoading)
         {
             // Disables the content and shows LoadingScreen together, for each call that uses the
